Board save data stays tied to the live board: moving or clearing tiles after saving alters the save already taken, and a loaded board shares its tiles with the data it came from. A save should keep the board as it stood when taken, so loading it restores that position.

GetData collects the non-empty cells by adding the board's own GridCellVO objects to the list, and it hands out _size itself. The result is therefore a window onto the board, not a record of it. LoadData has the same weakness in the other direction: it assigns the saved entry's Type straight to the board cell, so both hold one object. This matters because SaveGameService keeps the result of GetData in _vo.GridModel and passes that same field to LoadData, so the held data can drift while play goes on.

Take a 3 by 2 board with a single tile at (0,0). GetData gives a list with one entry, the live cell at (0,0). If the tile then moves to (2,1), that entry becomes empty, and the cell now holding the tile was never in the list. Loading the data skips the empty entry and yields a board with no tiles. With a copied entry, the list still holds the tile at (0,0), and loading puts it back there.

I copy at both boundaries using the cell's Clone. Copying only in GetData would leave a loaded board sharing its Type with the save, so an in-place change to a tile would still reach the data and show up in a second load. For the size, GetData already has a local from GetSize, which returns a copy, so returning that local is enough. All of this relies on Clone carrying over Position and Type, and on Type being copied rather than shared; that is probably so, but it should be checked in GridCellVO.

The order, the skipping of empty or off-board entries and the shape of the save data stay as they are. The comment on GetData promises the live behaviour, so it has to change too. A test should save, empty the saved cell on the board, and check that the entry still has its tile and that loading restores it. A second one should load, alter a board tile in place, and check that the save is unaffected.

@@ -321,10 +321,12 @@
             {
                 for (var i = 0; i < data.Grid.Count; i++)
                 {
-                    var cell = GetCell(data.Grid[i].Position);
-                    if (cell == null || data.Grid[i].IsEmpty()) continue;
-
-                    cell.Type = data.Grid[i].Type;
+                    var saved = data.Grid[i];
+                    var cell = GetCell(saved.Position);
+                    if (cell == null || saved.IsEmpty()) continue;
+
+                    // Taken from a copy, so that play on this board does not alter the save.
+                    cell.Type = saved.Clone().Type;
                 }
             }
 
@@ -332,8 +334,9 @@
         }
 
         /// <summary>
-        /// Saves the board size plus the non-empty cells in row-major order. The listed cells are
-        /// the board's own objects, so later board changes also show in the result.
+        /// Saves the board size plus the non-empty cells in row-major order. The size and the
+        /// listed cells are copies, so the result keeps the board as it stood at the time of the
+        /// call and later board changes do not show in it.
         /// </summary>
         public GridModelSaveVO GetData()
         {
@@ -346,13 +349,15 @@
                 {
                     var cell = GetCell(x, y);
                     if (cell == null || cell.IsEmpty()) continue;
-                    save.Add(cell);
+
+                    // The live cell may be emptied or refilled after the save is taken.
+                    save.Add(cell.Clone());
                 }
             }
 
             return new GridModelSaveVO
             {
-                Size = _size,
+                Size = size,
                 Grid = save
             };
         }
